Our services read query results through the shared column reader in the service base class, and it only handles values whose type already matches, enums stored as numbers, and whatever the framework's plain type conversion supports. Asking for a nullable number from an integer column throws, even when the column holds a value. So do Guids stored as text or as bytes, TimeSpans, flags stored as "0"/"1" text, and enums stored by name. Each service then has to work around this itself. The reader should handle these column shapes. Everything it reads correctly today must give the same result.

The column reader in the base class, Value<T>, does four things. It returns default(T) when the cell is DBNull. For an enum target it runs the cell through Convert.ToInt32 and Enum.ToObject. When the cell already is a T it returns it. In every other case it calls Convert.ChangeType with the invariant culture. That covers the common cases: integers into int or long, text into string, and "true"/"false" text into bool, since ChangeType goes through Boolean.Parse for strings.

The gap is in what ChangeType does not know. The most obvious one is nullable targets. SQLite hands integer columns back as long. Asking for int? from a cell holding a long skips the DBNull branch and the enum branch. The value is not an int?, so it falls to Convert.ChangeType(value, typeof(int?)), which throws InvalidCastException because ChangeType cannot target Nullable<T>. So Value<int?>(row, "X") with a long 42 in the cell throws today. The whole point of asking for int? is to get 42 there and null for NULL. The same happens for a nullable enum: typeof(MyEnum?).IsEnum is false, so it goes to ChangeType and fails.

The other failures are of the same kind. Guid does not implement the IConvertible conversions ChangeType relies on. A Guid kept as its text form, or as a 16-byte blob, throws an invalid cast from String or Byte[] to Guid. TimeSpan has the same problem. Boolean flags are often written as "0"/"1" text. Boolean.Parse rejects those, so Value<bool> on "1" throws FormatException, even though an integer 1 in the same column converts fine. An enum written by its name rather than its number goes through Convert.ToInt32 and throws FormatException as well.

I want to keep the public shape exactly as it is: a protected static generic method taking a DataRow and a column name. The services call it that way and nothing else about it should move. The change is therefore in how the non-NULL value is turned into T, and I will split that out into a private helper. The helper takes the boxed value and the target Type and returns an object that can be unboxed to T. Value<T> keeps its DBNull check and its early return when the cell already is a T. It then casts the helper's result.

The helper first unwraps a nullable target with Nullable.GetUnderlyingType and works on the underlying type from there on. This is enough for nullables. A boxed int can be unboxed straight to int?, so once the helper returns a boxed int, the (T) cast in Value<T> produces the nullable value with no further work. A NULL cell never reaches the helper, because default(T) is already null for a nullable T. If the value already is an instance of the underlying type, it goes back unchanged. That covers a boxed int asked for as int?.

I considered keeping the enum check ahead of the "value is T" check, as it stands now. For a cell that already holds a boxed T, the old enum path converted it to Int32 and back through Enum.ToObject, which yields the same value. Returning it directly gives the same result and makes the order simpler, so checking "value is T" first changes nothing for enums.

For enums, numbers must keep their exact current behaviour, so the numeric path stays Enum.ToObject over Convert.ToInt32(value). Only text whose first non-blank character is a letter or an underscore is treated as a name. That can never be a number. It goes to Enum.Parse with ignoreCase set, which also accepts comma-separated names for flag enums. Numeric text like "3" still goes through Convert.ToInt32, as before. So do empty or blank strings, which keep failing with FormatException as they do now. An unknown name failed before and still fails. The exception now comes from Enum.Parse, ArgumentException instead of FormatException, and that only affects text that was never readable.

For Guid, a byte[] of any length goes to the Guid byte constructor. A 16-byte blob reads; any other length throws there, as it threw before. A string goes to the Guid string constructor after trimming. Anything else falls through to ChangeType and throws the same InvalidCastException as today. For TimeSpan, text is parsed with TimeSpan.Parse. Integral numbers (long, int, short, byte) are read as ticks, because a 64-bit tick count is the natural integer form of a TimeSpan. I deliberately do not accept doubles. Formatting 1.5 as text and parsing it would silently give one day and five hours, so a double still goes to ChangeType and fails loudly.

For bool, only string cells get special treatment. "1" and "0", after trimming, become true and false. Anything else goes to Boolean.Parse, which is exactly what ChangeType did, including its tolerance of surrounding whitespace. Integer cells keep going through ChangeType, which already maps nonzero to true.

I leave DateTime alone. Text dates already convert through ChangeType with the invariant culture. Integer dates are ambiguous: they might be ticks, Unix seconds or Julian days, depending on how a column was written. Guessing would produce plausible but wrong dates, which is worse than the exception callers get today. Everything not named above still reaches Convert.ChangeType with the invariant culture, now with the unwrapped target. That keeps long to int, long to string, double to decimal and friends exactly as they are. A few examples: a long 5 read as long returns at the early "value is T" check, as before. The string "abc" read as Guid used to throw InvalidCastException and now throws FormatException from the Guid constructor. It fails either way.

Nothing else in the class needs to move. ReadVersion, Query, Run and the persister code do not use Value<T>, and the services that do keep calling it the same way. The summary comment on Value<T> has to grow, because it now promises more than "the column's value, or the type's default for NULL". I will list the shapes it reads, so that someone writing a service knows nullable ints and Guid text are safe to ask for.

A test should fill a DataTable by hand with typed columns. It should check, at a minimum, the following. A long 42 read as int? gives 42, and DBNull read as int? gives null. A long read as a nullable enum gives the member. "Second" and "second" read as an enum give the named member, and "2" still gives the member numbered 2. A Guid string and its 16-byte form read back as the same Guid. "01:30:00" and a long of 54000000000 ticks both read as an hour and a half. "1", " 0 " and "True" read as true, false and true. The regression side matters just as much. Long into long, long into string, long 1 into bool and ISO text into DateTime must give what they give today. A double read as TimeSpan must still throw rather than produce a value.

@@ -90,17 +90,83 @@
 				database.ExecuteWithParameter(sql, parameters);
 		}
 
-		/// <summary>The column's value, or the type's default for NULL.</summary>
+		/// <summary>
+		/// The column's value, or the type's default for NULL. Besides the plain conversions it reads
+		/// nullable types (NULL gives null), enums stored as numbers or as names, Guids stored as text
+		/// or as 16 bytes, TimeSpans stored as text or as ticks and flags stored as "0"/"1" text.
+		/// </summary>
 		protected static T Value<T>(DataRow row, string column)
 		{
 			object value = row[column];
 			if (value == DBNull.Value)
 				return default(T);
-			if (typeof(T).IsEnum)
-				return (T)Enum.ToObject(typeof(T), Convert.ToInt32(value));
 			if (value is T)
 				return (T)value;
-			return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+			return (T)ConvertValue(value, typeof(T));
+		}
+
+		/// <summary>The non-NULL value as the type, or as its underlying type for a nullable one.</summary>
+		private static object ConvertValue(object value, Type type)
+		{
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			if (target.IsInstanceOfType(value))
+				return value;
+			if (target.IsEnum)
+				return ToEnum(value, target);
+			if (target == typeof(Guid))
+				return ToGuid(value);
+			if (target == typeof(TimeSpan))
+				return ToTimeSpan(value);
+			if (target == typeof(bool) && value is string)
+				return ToBoolean((string)value);
+			return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>An enum value from its number, or from its name for text starting with a letter.</summary>
+		private static object ToEnum(object value, Type type)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				string trimmed = text.Trim();
+				if (trimmed.Length > 0 && (char.IsLetter(trimmed[0]) || trimmed[0] == '_'))
+					return Enum.Parse(type, trimmed, true);
+			}
+			return Enum.ToObject(type, Convert.ToInt32(value));
+		}
+
+		/// <summary>A Guid from its text or from its 16 bytes.</summary>
+		private static object ToGuid(object value)
+		{
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+				return new Guid(bytes);
+			string text = value as string;
+			if (text != null)
+				return new Guid(text.Trim());
+			return Convert.ChangeType(value, typeof(Guid), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>A TimeSpan from its text or from a whole number of ticks.</summary>
+		private static object ToTimeSpan(object value)
+		{
+			string text = value as string;
+			if (text != null)
+				return TimeSpan.Parse(text.Trim());
+			if (value is long || value is int || value is short || value is byte)
+				return TimeSpan.FromTicks(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+			return Convert.ChangeType(value, typeof(TimeSpan), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>A flag from "1", "0", "true" or "false" text.</summary>
+		private static object ToBoolean(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed == "1")
+				return true;
+			if (trimmed == "0")
+				return false;
+			return bool.Parse(trimmed);
 		}
 	}
 
